The certificate test that builds an Authenticode-style program writes a PE certificate table that does not follow the format. The certificate block is appended at whatever length the copied assembly happens to have. Neither its offset nor its size is rounded to the 8-byte alignment that certificate table entries need, so the test passes only by luck. It also patches header bytes without first checking that they really are a PE signature, an optional-header magic and a directory count that reaches the certificate table. The fixture should be a properly aligned signed program, and the test should fail clearly if the header layout is not what it assumes.

The GetCertificate test makes a self-signed certificate and wraps it in CMS SignedData. It then turns a copy of the assembly that holds FileSystem into a fake signed program. It builds a WIN_CERTIFICATE block of exactly 8 + pkcs7.Length bytes and finds the certificate table entry in the optional header. It writes program.Length there as the offset and winCertificate.Length as the size, then appends the block to the file. The comment says the current file length works as the offset because the block is appended exactly there.

That reasoning holds only for position. It ignores alignment. Attribute certificate entries in a PE image must start on a quadword boundary, and each entry is padded to a multiple of 8 bytes. Tools that walk the table step from one entry to the next by rounding dwLength up to 8. A compiled assembly usually ends on its FileAlignment, which is a multiple of 8, so program.Length is normally fine by accident. The DER encoding of the SignedData, however, has a length that depends on the key, the signature and the certificate, and nothing forces it to a multiple of 8. So the directory size the test writes is an arbitrary number. GetCertificate probably hands the file to the platform's signed-file reader, and a stricter reader is entitled to reject such a table. When that happens the test fails because the fixture is malformed, not because FileSystem is wrong.

Two examples make this concrete. Take a payload of 1,001 bytes. Today the block is 1,009 bytes and the directory size is 1,009. With the fix, dwLength stays 1,009 but the block and the directory size become 1,016. Take an image of 12,345 bytes, which is possible if the assembly ever carries trailing data. Today the table offset is 12,345, which is misaligned. With the fix, the offset is 12,352, and seven zero bytes are written before the block. When the length is already aligned, say 12,288, the offset is the same as before and no zero bytes are written before the block, so today's usual case yields the same offset.

There are two ways to fix it. One is to pad the PKCS#7 payload and let dwLength include the padding. The other is to keep dwLength as the true header-plus-payload length and pad only the buffer and the directory size. I take the second. dwLength then still describes exactly the bytes a reader must decode. Trailing zeros after a DER structure are something a decoder may or may not tolerate, and the table walk already accounts for the rounding. The directory size covers the padded block, which is what a walker expects to consume.

For the image itself, I compute the aligned offset first and write that into the entry. When the file is opened in append mode, I write the zero gap before the block. The original bytes of the copy stay untouched, apart from the two directory fields already being patched. A small private helper, AlignTo8, rounds up with (value + 7) & ~7. It is used both for the offset and for the block size, so the two roundings cannot drift apart.

The second weakness is that the header walk trusts the bytes it reads. If the Int32 at 0x3C did not point at "PE\0\0", or the magic were neither 0x10B nor 0x20B, the code would still compute an entry position. Any magic other than 0x20B falls through to the PE32 offset of 96, and the code would write eight bytes into whatever lies there. The failure would then surface later, inside GetCertificate, as a confusing certificate error. I add checks at the point of the assumption. The signature must equal 0x00004550, which is "PE\0\0" read little-endian. The magic must be one of the two known values, and the failure message shows the value found.

The table can only be honoured if NumberOfRvaAndSizes, the Int32 just before the data directories (at offset 92 in PE32 and 108 in PE32+), is greater than 4. Otherwise the entry at index 4 is outside the declared directories and a reader would ignore it. Managed assemblies declare 16, so this check costs nothing but documents the dependency. To support it, I keep the start of the directories in its own local variable, and certificateEntry becomes that value plus 32. The result is the same as the present expression.

After writing the file, I also assert that its length equals the aligned offset plus the padded block size. That pins down the layout the header now claims and catches any future change that appends something else. The final thumbprint comparison stays as it is, so no existing check is loosened. GetCertificate must still return the same certificate from the aligned image.

The comments need updating too. The WIN_CERTIFICATE comment now says that the length excludes padding and that the block is zero-padded. The certificate table comment no longer claims that the current file length is the offset, and it says that the size field is the padded block size.

Edge cases: the cost of the gap write is nil when the image is already aligned, because certificateOffset - program.Length is then zero and an empty write is harmless. Neither the .cer nor the .p7s case depends on PE layout, so those checks stay as they are. Nothing outside this test and the new private helper changes, so no other test or caller is affected.

@@ -96,31 +96,56 @@
             // to the file and named by the certificate table entry of the PE header.
             var program = File.ReadAllBytes(typeof(FileSystem).Assembly.Location);
             var pkcs7 = signed.Encode();
-            // The WIN_CERTIFICATE header is an Int32 total length (8 header bytes plus the
-            // payload) followed by the revision and type words, written together as 0x00020200.
-            // The PKCS#7 bytes follow at offset 8.
-            var winCertificate = new byte[8 + pkcs7.Length];
-            BitConverter.GetBytes(winCertificate.Length).CopyTo(winCertificate, 0);
+            // The WIN_CERTIFICATE header is an Int32 length (8 header bytes plus the payload,
+            // without padding) followed by the revision and type words, written together as
+            // 0x00020200. The PKCS#7 bytes follow at offset 8, and the block is zero-padded to a
+            // multiple of 8 bytes because certificate table entries are quadword aligned.
+            int certificateLength = 8 + pkcs7.Length;
+            var winCertificate = new byte[AlignTo8(certificateLength)];
+            BitConverter.GetBytes(certificateLength).CopyTo(winCertificate, 0);
             BitConverter.GetBytes(0x00020200).CopyTo(winCertificate, 4);
             pkcs7.CopyTo(winCertificate, 8);
             // The Int32 at 0x3C is the offset of the PE signature. Skipping the 4-byte signature
             // and the 20-byte COFF header lands on the optional header, whose first UInt16 is the
             // magic.
-            int optionalHeader = BitConverter.ToInt32(program, 0x3C) + 24;
+            int peSignature = BitConverter.ToInt32(program, 0x3C);
+            // Fail here rather than inside GetCertificate if the bytes are not a PE image: the
+            // signature is "PE\0\0", which reads as 0x00004550 in little-endian order.
+            Assert.Equal(0x00004550, BitConverter.ToInt32(program, peSignature));
+            int optionalHeader = peSignature + 24;
             // Magic 0x20B marks PE32+, whose data directories start 112 bytes into the optional
             // header instead of 96. The certificate table is directory index 4, and each entry is
             // 8 bytes, so it lies 32 bytes further on.
-            int certificateEntry = optionalHeader + (BitConverter.ToUInt16(program, optionalHeader) == 0x20B ? 112 : 96) + 4 * 8;
-            // The certificate table holds a file offset rather than an RVA. Writing the current
-            // file length works because the block is appended exactly there below. The entry's
-            // second field is the block size.
-            BitConverter.GetBytes(program.Length).CopyTo(program, certificateEntry);
+            ushort magic = BitConverter.ToUInt16(program, optionalHeader);
+            Assert.True(magic == 0x10B || magic == 0x20B, $"Unexpected optional header magic 0x{magic:X}");
+            int dataDirectories = optionalHeader + (magic == 0x20B ? 112 : 96);
+            // NumberOfRvaAndSizes, the Int32 just before the directories, must reach index 4,
+            // otherwise a reader ignores the certificate table entry.
+            Assert.True(BitConverter.ToInt32(program, dataDirectories - 4) > 4);
+            int certificateEntry = dataDirectories + 4 * 8;
+            // The certificate table holds a file offset rather than an RVA, and that offset must
+            // be a multiple of 8. The image is zero-padded up to the next such offset and the
+            // block is appended exactly there below. The entry's second field is the padded
+            // block size.
+            int certificateOffset = AlignTo8(program.Length);
+            BitConverter.GetBytes(certificateOffset).CopyTo(program, certificateEntry);
             BitConverter.GetBytes(winCertificate.Length).CopyTo(program, certificateEntry + 4);
             var programPath = temp.File("signed.exe");
             File.WriteAllBytes(programPath, program);
-            using (var stream = new FileStream(programPath, FileMode.Append)) stream.Write(winCertificate);
+            using (var stream = new FileStream(programPath, FileMode.Append))
+            {
+                stream.Write(new byte[certificateOffset - program.Length]);
+                stream.Write(winCertificate);
+            }
+            Assert.Equal(certificateOffset + winCertificate.Length, new FileInfo(programPath).Length);
             Assert.Equal(certificate.Thumbprint, _fileSystem.GetCertificate(programPath).Thumbprint);
         }
+
+        /// <summary>
+        /// Rounds a length or file offset up to the next multiple of 8, the alignment that the PE
+        /// certificate table requires for its entries.
+        /// </summary>
+        private static int AlignTo8(int value) => (value + 7) & ~7;
 
         [Fact]
         public void ZipFileWrapper_CreatesOpensAndExtracts()
